The bonus tests only ever take the site bonus (101). Nothing checks the partner-app bonus (201). Nothing checks what happens once every offered bonus has been taken, either on the bonus screen or on the rooms-list button that advertises bonuses. I want a case that takes both bonuses and confirms three things: the server records both, the client's chips match the server's, and the bonus button goes away.

Today the bonus coverage stops at the first tile. ABonusAddsItsChipsOnceAndLeavesTheBonusScreen reads the bonus screen's spawned list through two nested Scene.Get calls and asserts it holds 101 and 201. It then clicks only ready[0] and pins the 1000-chip payout and the refused second claim. FirstSignInRaisesItsAchievementNoticeAndTheProfileShowsIt checks that bonusButtons[0] is active while "the site and partner-app bonuses are not taken yet". That leaves the other half of the rule untested. Tile 201 is never clicked, and no test shows the button hiding once nothing is left to take.

I want a new fact that starts its own session as "bonus-bea" and checks the button is active. It then takes the tiles one at a time from the front of the same spawned list, which shrinks as each bonus is accepted. After each click it waits for the list to reach the expected length, waits for the notification state and calls OkNotify, as the existing bonus test does. The nested lookup of the tile list would now appear twice, so I lift it into a small static property beside Profile. It is re-read on each access, like Profile. I leave the existing test's local lookup alone so none of its lines change.

I don't know the chip amount for 201, and the test should not invent one. Instead I read the server's chips and achievements under TestGame.server.Sync. I assert both 101 and 201 are recorded and that the server total is strictly above before + 1000, since 101 alone pays 1000. Then I wait until CoreManager.profile.chips equals that server figure, so the client has caught up. For example, with before at 5000 and 201 paying any positive amount, the server ends above 6000 and the client must reach the same value. If 201 paid nothing, the assertion would fail, which is the point of the check.

The loop counts the expected remaining length down from 1 to 0. The lambda passed to TestGame.Run captures the loop variable, but Run finishes inside the iteration, so the captured value is the current one. I still copy it into a local to make that obvious. The final check is TestGame.Run(() => !button.activeSelf), holding the GameObject fetched at the start. The button is probably refreshed asynchronously once the server's reply lands, so waiting is safer than asserting immediately. I deliberately do not assert which screen the last OkNotify leads to. After a bonus notice that is probably the rooms list, but neither the existing bonus test nor this one needs it pinned.

No existing check is loosened. The new property is only used by the new fact, and the other tests keep their assertions and their handler clean-up as they are.

@@ -36,6 +36,12 @@
 		/// </summary>
 		static GameServer.Profile OnServer(string id) { return TestGame.server.FindProfile(id); }
 
+		/// <summary>
+		/// The bonus screen's spawned tiles, reached through the UI's private bonusVisualizer;
+		/// taking a bonus removes its tile from this list.
+		/// </summary>
+		static List<SiteItem> BonusTiles { get { return Scene.Get<List<SiteItem>>(Scene.Get<BonusVisualizer>(Scene.ui, "bonusVisualizer"), "spawned"); } }
+
 		[Fact]
 		public void FirstSignInRaisesItsAchievementNoticeAndTheProfileShowsIt()
 		{
@@ -93,6 +99,40 @@
 			AchievmentsManager.AddBonus(101);
 			TestGame.Run(() => TestGame.ServerSaid("bonus 101 refused"));
 			Assert.Equal(before + 1000, OnServer("bonus-ben").Chips);
+		}
+
+		[Fact]
+		public void TakingBothBonusesEmptiesTheBonusScreenAndHidesItsButton()
+		{
+			TestGame.Start("bonus-bea");
+			var button = Scene.Get<GameObject[]>(Scene.ui, "bonusButtons")[0];
+			Assert.True(button.activeSelf);
+			Scene.ui.OpenBonusScreen();
+			var ready = BonusTiles;
+			Assert.Equal(new[] { 101, 201 }, ready.Select(i => i.achieve.id));
+
+			long before = CoreManager.profile.chips;
+			// Takes the tiles one at a time from the front of the shrinking list and dismisses
+			// the notice that follows each one.
+			for (int left = 1; left >= 0; left--) {
+				int want = left;
+				ready[0].OnClick();
+				TestGame.Run(() => ready.Count == want);
+				TestGame.Run(() => Scene.state == ScreenState.notification);
+				Scene.ui.OkNotify();
+			}
+			long onServer;
+			lock (TestGame.server.Sync) {
+				onServer = OnServer("bonus-bea").Chips;
+				Assert.Contains(101, OnServer("bonus-bea").Achieves);
+				Assert.Contains(201, OnServer("bonus-bea").Achieves);
+			}
+			// 101 alone pays 1000, so with 201 taken too the total is above before + 1000, and
+			// the client catches up with the server's figure.
+			Assert.True(onServer > before + 1000);
+			TestGame.Run(() => CoreManager.profile.chips == onServer);
+			// With no bonus left to take, the bonus button is hidden.
+			TestGame.Run(() => !button.activeSelf);
 		}
 
 		[Fact]
